The frame-stepping helper that plays until a condition holds tells a test only whether the condition came true within the limit, not when. The balloon timing is therefore checked only loosely: one test shows nothing has spawned at 2.82 s and a golden and a blue exist by 3.12 s. No test pins each colour's own first-spawn delay, and the purple delay of 4 s is never checked on its own. The platform pop is only required to come within 60 frames. Tests should be able to assert how many frames a wait took, and use that to pin these timings more tightly.

`PlayUntil` checks the condition before each frame, plays single frames while it is false, and asserts at the end that it holds. The caller gets nothing back. Any test that wants to know how long a wait took has to re-create the loop or split it into fixed `Program.Play` calls around a guessed boundary. That is why the spawn test brackets the 3 s delay with two fixed plays of 140 and 15 frames. It is also why the platform test can only say the pop arrives somewhere inside 60 frames.

The smallest useful step is to have `PlayUntil` return the number of frames it actually played. It returns 0 when the condition already holds on entry. Nothing else about the helper changes: the same check order, the same `most` limit, the same final `Assert.True`. Every existing call ignores the result, which C# allows, so `TouchFirstBalloon`, the death test and the others keep working unchanged. I turn the `for` loop's counter into a local declared before the loop so it survives to the return. I also extend the doc comment to say what comes back.

I considered a separate helper that only counts frames. The counting, though, is exactly the loop `PlayUntil` already runs, and two loops with the same check-before-play rule would drift apart. Returning the count from the existing helper keeps one definition of "the frame on which the condition first holds".

The first use is a new theory that waits for the first balloon of each colour and converts frames to seconds. `Load` plays one frame itself, so I add one to the returned count before multiplying by the 0.02 s frame length. The balloon comments in this file give golden and blue at 3 s and purple at 4 s, so the rows are ("GoldenBalloon", 3), ("BlueBalloon", 3) and ("PurpleBalloon", 4). Take golden as an example. If it appears after the frame that brings the total to 150, then `PlayUntil` returns 149. Adding one gives 150, and 150 × 0.02 = 3.0, inside 3 ± 0.06. The existing test, by contrast, only shows that the spawn lies somewhere between 2.82 s and 3.12 s.

I allow three frames either side because I do not know how the spawner schedules itself. The existing assertions still bound it from outside. For purple there was previously no check of its own delay at all. The loose count in the spawn test lumps it in with every other balloon by 11 s.

An edge case is whether the first balloon of a colour could vanish before the check sees it. Spawns lie between y -8.5 and -7.5, the player starts near y -2, and the condition is checked every frame. So a fresh balloon is always present on the frame after it appears. The limit of 300 frames is well past the latest delay of 4 s, about 200 frames.

The second use sharpens the platform test. After landing on the right platform, it only asserts that the upward pop arrives within 60 frames. The title test shows ten ticks in 10.4 s, so ticks come once a second, that is every 50 frames. The pop can therefore wait at most one tick period plus the physics step that applies it. I assert the returned count lies between 0 and 51, and I extend the comment to say why. A count of 55, which today's check accepts, would now fail and point at a missed or late tick.

Nothing in the existing checks is loosened. `PlayUntil` still fails the test when the condition never holds. The spawn and platform tests keep every assertion they had, and the new theory adds three rows rather than replacing the bracketed check. No helper other than `PlayUntil` changes, and no name another file might use is touched.

@@ -34,12 +34,15 @@
 
     /// <summary>
     /// The condition is checked before each frame, so play stops on the first frame that meets it;
-    /// if it still fails after most frames, the test fails.
+    /// if it still fails after most frames, the test fails. Returns the frames played, so zero if
+    /// the condition already held.
     /// </summary>
-    static void PlayUntil(Func<bool> done, int most, params KeyCode[] keys)
-    {
-        for (int i = 0; i < most && !done(); i++) Program.Play(1, keys);
+    static int PlayUntil(Func<bool> done, int most, params KeyCode[] keys)
+    {
+        int frames = 0;
+        for (; frames < most && !done(); frames++) Program.Play(1, keys);
         Assert.True(done());
+        return frames;
     }
 
     /// <summary>
@@ -165,8 +168,9 @@
         Assert.Equal(0.5f, Player.instance.position.y, 2);
         Assert.True(right.enabled);
         // This platform's next link is the top one at y 2, above it, so a tick should send the
-        // player upward.
-        PlayUntil(() => Body.velocity.y > 2, 60);
+        // player upward; ticks come once a second, so the pop waits at most 50 frames plus the
+        // step that applies it.
+        Assert.InRange(PlayUntil(() => Body.velocity.y > 2, 60), 0, 51);
     }
 
     [Fact]
@@ -233,6 +237,19 @@
         Assert.Equal(6, Engine.objects.Count(o => o.tag == "Balloon") + gone);
     }
 
+    [Theory]
+    [InlineData("GoldenBalloon", 3)]
+    [InlineData("BlueBalloon", 3)]
+    [InlineData("PurpleBalloon", 4)]
+    public void Balloons_EachColourFirstSpawnsOnItsOwnDelay(string name, float delay)
+    {
+        Load("PlayScene");
+        // The loading frame counts towards the delay and each frame lasts 0.02 s; the first
+        // balloon of a colour may land up to three frames either side of its delay.
+        int frames = PlayUntil(() => Named(name).Any(), 300) + 1;
+        Assert.InRange(frames * 0.02f, delay - 0.06f, delay + 0.06f);
+    }
+
     [Fact]
     public void Balloons_StopSpawningAfterTick56_AndOnDeath()
     {
